The dictionary class can only turn a code into its label. A form or filter that offers a choice has no way to ask which codes exist, so it must keep its own list, and that list can drift from the dictionaries.

Let callers get the full contents of the region, period, period interval, OKUD and KND dictionaries, and of an OKUD dictionary file on disk, as code and label pairs in dictionary order. Each code appears once, with the label the existing lookup gives. Entries lacking a code or label are left out. Also offer the versions known for a KND code. Existing lookups must behave as before.

Every public lookup here works in one direction: the caller already holds a code and gets a label back. `RegionByCode`, `PeriodNameByCode` and `PeriodIntervalByCode` each build an iterator for one key, take the first hit and return an empty string otherwise. Nothing answers the opposite question, namely which codes the dictionary holds at all.

That matters wherever a user picks a value instead of typing it. A region selector needs all the codes and names before anything is chosen, and with the present methods it can only get there by carrying its own table of codes and asking for each label in turn. That table is a second copy of what the embedded XML already says, and an unknown code in it shows up only as a blank label.

I know of one place in the program with this shape: the filter of the tax documents list builds a dictionary from a sequence of KND codes by calling `NameByKnd` for each. It may well want only the codes of documents it has, so I leave it alone, but it shows what form of result is handy: pairs of code and label with unique codes, which go straight into `ToDictionary`.

So I want one listing method beside each family of lookups: `Regions`, `Periods`, `PeriodIntervals`, `KndDocuments` and `OkudDocuments`, the last also taking a file path because the OKUD lookup does. They return `IList<KeyValuePair<string, string>>`. A dedicated entry class would say little more than the pair does, and the namespaces for the generic collections are needed nowhere beyond this file's usual imports.

The rule that shapes the rest is that a listing must agree with its lookup. If `Regions` gives a pair, passing its code to `RegionByCode` has to return the same label. Otherwise a selector would show one name and the saved document another.

Agreement starts with which entries count. The embedded lookup uses `/dic:Dictionary/dic:Entry`, so only direct children of the root are searched, while the navigator-based lookup uses `/dic:Dictionary//dic:Entry` and accepts any depth. I keep that difference by passing the entry path into the shared reader: the embedded listing gives it the direct-child path and the file listing gives it the descendant one. Using a single path for both would either offer nested embedded codes that the lookup cannot resolve, or hide file codes that it can.

Next come repeated codes. The lookups read the first node of the result, so of several entries with the same key the first one that has a label wins. The reader keeps a `HashSet<string>` of codes and takes a pair only when the code is new. The order of the conditions is important here: the label is checked before the code goes into the set, so an entry without a label does not block a later entry that has one.

Entries that lack a label are left out, since the lookup can say nothing about them but an empty string, and a blank row in a selector helps nobody. An entry with an empty or missing `Key` is left out too. For the file dictionary that matches what the null check already implies, as an empty code yields an empty string there. A `Label` element that is present but empty is still listed with an empty text, because that is exactly what the lookup returns.

Here is an example for the file case. Suppose the file has an entry `1110` labelled "A", an entry `1120` labelled "B" nested in a group, a second `1110` labelled "C", and `1130` with no label. Today `NameByOkud("1110", path)` gives "A" and `NameByOkud("1130", path)` gives an empty string, but no call reveals that `1120` is there unless the caller already holds that code. With the listing, `OkudDocuments(path)` gives two pairs, `1110` with "A" and `1120` with "B", in that order.

KND needs a little more. Its entries sit in the `xmlnsKnd` namespace while the labels use `xmlNS`, so the reader registers the entry namespace and the label namespace under separate prefixes; for the other dictionaries both prefixes simply point to the same address. One KND code may also cover several entries that differ by version, and the pair list folds them into one row, just as `NameByKnd` answers with one label per code.

Folding hides the versions, so I add `KndVersions` for a given code. If `100` has two entries with versions `1.00` and `2.00`, `KndDocuments` has one row for `100` and `KndVersions("100")` returns both texts. I return text and not decimals on purpose: the decimal overload of `NameByKndAndVersion` turns its argument into text before comparing, so the text from the dictionary can go to the string overload as it stands, with no trailing zero lost. An unknown code gives an empty list. The method does not throw, since asking what exists is a question with a valid empty answer.

I considered rebuilding the single lookups on top of the listings, which would make agreement automatic. It would also make each lookup walk and collect a whole dictionary, and it would put the present results at risk for callers who rely on them. Leaving the lookups as they are and holding the listings to the same rules is the smaller risk.

I also do not sort. Dictionary order is the only order the data itself expresses, and a caller who wants names in alphabetical order can sort with the culture it displays in. Each call parses its source again, as `LoadRes` hands out a fresh stream every time; the embedded reader closes that stream once the document is built, and the returned list does not depend on it.

Tests should pin the agreement down first: for each embedded dictionary, every listed code is unique and non-empty and its label equals the lookup's answer. A small temporary file is enough for the awkward cases above: a nested entry, a repeated code, an entry without a label followed by one with the same code and a label, and an entry without a key. For KND, each version returned for a listed code should be accepted by `NameByKndAndVersion`, and an unknown code should give an empty version list.

@@ -6,6 +6,9 @@
  * first hit. The public lookups return that Label's text, or an empty string when nothing matches.
  * NameByKndAndVersion instead reads the KND dictionary with LINQ to XML, tells apart entries that
  * share a key by their Version children, and throws when nothing fits.
+ * The listing methods (Regions, Periods, PeriodIntervals, KndDocuments, OkudDocuments) return all
+ * key and label pairs of a dictionary in document order, each key once, with the same label that
+ * the matching lookup gives. KndVersions returns the versions known for one KND code.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +82,19 @@
             return nav.Select(path, nsm);
         }
 
+        /// <summary>
+        /// Lists an embedded dictionary. Like the lookup above, it takes only Entry elements that
+        /// are direct children of the root Dictionary.
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> ListEntries(string file, string entryNameSpace = xmlNS)
+        {
+            using (var stream = LoadRes(file))
+            {
+                var nav = new XPathDocument(stream).CreateNavigator();
+                return ListEntries(nav, "/entry:Dictionary/entry:Entry", entryNameSpace);
+            }
+        }
+
         //Найти элемент с заданным ключом ... в корневом навигаторе
         private static XPathNodeIterator Enumerate(string key, char padding, XPathNavigator nav)
         {
@@ -107,6 +123,37 @@
 
                 return nav.Select(path, nsm);
             }
+        }
+
+        /// <summary>
+        /// Collects key and label pairs of the entries selected by entryPath, in document order.
+        /// The path uses the prefix "entry" for entryNameSpace. Labels are always in the general
+        /// dictionary namespace.
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> ListEntries(XPathNavigator nav, string entryPath, string entryNameSpace)
+        {
+            var nsm = new XmlNamespaceManager(nav.NameTable);
+            nsm.AddNamespace("entry", entryNameSpace);
+            nsm.AddNamespace("dic", xmlNS);
+
+            var result = new List<KeyValuePair<string, string>>();
+            var keys = new HashSet<string>();
+
+            foreach (XPathNavigator entry in nav.Select(entryPath, nsm))
+            {
+                var key = entry.GetAttribute("Key", string.Empty);
+                var label = entry.SelectSingleNode("dic:Label[1]", nsm);
+
+                // The lookups return the first label found for a key. The key is therefore
+                // remembered only once a label is there, so that an entry without a label does
+                // not hide a later one that has it.
+                if (key.Length == 0 || label == null || !keys.Add(key))
+                    continue;
+
+                result.Add(new KeyValuePair<string, string>(key, label.Value));
+            }
+
+            return result;
         }
 
         #endregion
@@ -138,6 +185,38 @@
             return "";
         }
 
+        /// <summary>
+        /// Получить все документы словаря КНД
+        /// </summary>
+        /// <returns>Пары "КНД - наименование" в порядке словаря</returns>
+        public static IList<KeyValuePair<string, string>> KndDocuments()
+        {
+            // Entries that share a key and differ only by version give one pair, with the same
+            // label as NameByKnd.
+            return ListEntries("KND.xml", xmlnsKnd);
+        }
+
+        /// <summary>
+        /// Получить все версии, известные словарю для заданного КНД
+        /// </summary>
+        /// <param name="knd">Идентифкатор Карточки</param>
+        /// <returns>Версии в порядке словаря. Пустой список, если КНД не найден</returns>
+        public static IList<string> KndVersions(string knd)
+        {
+            using (var reader = XmlReader.Create(LoadRes("KND.xml")))
+            {
+                // The text is returned as written in the dictionary, so it can be passed to the
+                // string overload of NameByKndAndVersion unchanged.
+                return XElement.Load(reader)
+                    .Elements(XName.Get("Entry", xmlnsKnd))
+                    .Where(e => (string)e.Attribute("Key") == knd)
+                    .Elements(XName.Get("Version", xmlnsKnd))
+                    .Select(v => v.Value)
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
         public static string NameByKndAndVersion(string knd, decimal version)
         {
             // Decimal.ToString follows the current culture. In a culture with a comma separator,
@@ -212,6 +291,15 @@
         }
 
         /// <summary>
+        /// Получить все регионы словаря
+        /// </summary>
+        /// <returns>Пары "код региона - наименование" в порядке словаря</returns>
+        public static IList<KeyValuePair<string, string>> Regions()
+        {
+            return ListEntries("RegionCode.xml");
+        }
+
+        /// <summary>
         /// Найти наименование периода на основе его кода
         /// </summary>
         /// <param name="code">Код периода.</param>
@@ -226,6 +314,15 @@
         }
 
         /// <summary>
+        /// Получить все периоды словаря
+        /// </summary>
+        /// <returns>Пары "код периода - наименование" в порядке словаря</returns>
+        public static IList<KeyValuePair<string, string>> Periods()
+        {
+            return ListEntries("DocPeriod.xml");
+        }
+
+        /// <summary>
         /// Найти тип интервала отчетности.
         /// </summary>
         public static string PeriodIntervalByCode(string code)
@@ -235,6 +332,15 @@
             var iter = Enumerate(code, "DocPeriodType.xml");
             if (iter.MoveNext()) return iter.Current.Value;
             return "";
+        }
+
+        /// <summary>
+        /// Получить все типы интервалов отчетности
+        /// </summary>
+        /// <returns>Пары "код - тип интервала" в порядке словаря</returns>
+        public static IList<KeyValuePair<string, string>> PeriodIntervals()
+        {
+            return ListEntries("DocPeriodType.xml");
         }
 
         /// <summary>
@@ -269,5 +375,24 @@
                 return "";
             return iter.Current.Value;
         }
+
+        /// <summary>
+        /// Получить все документы словаря ОКУД
+        /// </summary>
+        /// <returns>Пары "код ОКУД - наименование" в порядке словаря</returns>
+        public static IList<KeyValuePair<string, string>> OkudDocuments()
+        {
+            return ListEntries("OKUD.xml");
+        }
+
+        /// <summary>
+        /// Получить все документы словаря ОКУД не из сборки, а из файла
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> OkudDocuments(string filePath)
+        {
+            // As in the file-based NameByOkud, entries at any depth under the root are taken.
+            var nav = new XPathDocument(filePath).CreateNavigator();
+            return ListEntries(nav, "/entry:Dictionary//entry:Entry", xmlNS);
+        }
     }
 }
